The TLS 1.3 hash factory spells out each cipher suite's hash twice in its constructor, once for creating hashes and once for reporting the algorithm id. The two can drift apart unnoticed. State the pairing once, with results unchanged for all five supported suites.

The constructor fills two dictionaries keyed by StandardCipherSuite. m_hashFactories holds a delegate per suite, and every delegate is the same call to CreateShaHash with either SHA256 or SHA384 as the HashingAlgorithmId. m_hashingAlgorithmIdDictionary then pairs suites with ids directly. The only real information in the delegates is the id, so the first table repeats the second in a longer form. Someone who adds a suite or corrects an id has to touch both, and nothing in the constructor notices if only one is changed. The handshake could then hash with one algorithm while reporting another.

I keep the id table as the single written list, because it is plain data and the delegates can be derived from it, whereas an id cannot be read back out of a delegate. After that table is built, a loop adds one delegate per entry to m_hashFactories. Dropping the delegate dictionary altogether is the other obvious route, but it would also mean reworking whatever reads or clears that field, which is probably several members. Keeping the field and its type confines the work to the constructor.

For TLS_AES_256_GCM_SHA384, the present delegate calls CreateShaHash with SHA384 and the id table also says SHA384; afterwards the delegate takes its SHA384 from that entry. For TLS_CHACHA20_POLY1305_SHA256, both forms give SHA256. The difference shows when a suite is added to the id table alone: today it gets no delegate, while with the loop it gets a matching one.

The lambda captures the foreach variable, which is safe because C# gives each iteration its own variable, so the delegates do not all end up with the last suite's id. Each invocation still calls CreateShaHash afresh. A test should go through all five suites and check that the created hash uses the same algorithm as the reported id, with the SHA384 suite included, since a capture mistake would show up there first.

@@ -24,30 +24,6 @@
         public Tls13HashFactory()
         {
             // Only TLS_AES_256_GCM_SHA384 selects SHA384; the other four suites use SHA256.
-            m_hashFactories = new Dictionary<StandardCipherSuite, Func<IIncrementalHash>>()
-            {
-                {
-                    StandardCipherSuite.TLS_AES_128_CCM_8_SHA256,
-                    () => CreateShaHash( HashingAlgorithmId.SHA256 )
-                },
-                {
-                    StandardCipherSuite.TLS_AES_128_CCM_SHA256,
-                    () => CreateShaHash( HashingAlgorithmId.SHA256 )
-                },
-                {
-                    StandardCipherSuite.TLS_AES_128_GCM_SHA256,
-                    () => CreateShaHash( HashingAlgorithmId.SHA256 )
-                },
-                {
-                    StandardCipherSuite.TLS_AES_256_GCM_SHA384,
-                    () => CreateShaHash( HashingAlgorithmId.SHA384 )
-                },
-                {
-                    StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256,
-                    () => CreateShaHash( HashingAlgorithmId.SHA256 )
-                }
-            };
-
             m_hashingAlgorithmIdDictionary = new Dictionary<StandardCipherSuite, HashingAlgorithmId>()
             {
                 { StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, HashingAlgorithmId.SHA256 },
@@ -56,6 +32,12 @@
                 { StandardCipherSuite.TLS_AES_256_GCM_SHA384, HashingAlgorithmId.SHA384 },
                 { StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, HashingAlgorithmId.SHA256 }
             };
+            // One factory per entry of the id map, so the two maps cannot disagree.
+            m_hashFactories = new Dictionary<StandardCipherSuite, Func<IIncrementalHash>>();
+            foreach( var entry in m_hashingAlgorithmIdDictionary )
+            {
+                m_hashFactories.Add( entry.Key, () => CreateShaHash( entry.Value ) );
+            }
             m_disposed = false;
         }
 
